The tests for a newer document version leave most of a replacement unchecked. Only the alarms of type "fault" are read back, although the registered document also carries one of type "alarm". The monitor document holds the same single category in both versions, so a category that should disappear is never tried. No test shows that updating one drive's alarms leaves another drive's alarms, or the same drive's monitor categories, alone. Cover these cases, so that rows left over or lost during an update are caught. Everything checked today must stay checked, and the registration steps and XML should exist only once.

The two document update tests do the same thing: they put a model list into the database, put a document for a drive on top, repeat that with a higher version and read the result back. What they read back is thinner than what they put in. The need here is mostly for sharper cases, and the repetition in the setup is what makes further cases expensive to write.

The alarm test shows this first. Its XML has two categories, one of type fault filled by the test and a fixed one of type alarm holding bb Baseblock. The local function Faults returns only what GetReferenceDocumentAlarmList gives for "fault". The summary says that alarms are read back per alarm type, yet only one type is ever asked for. If the second registration left the old bb row in place and wrote another, the list for "alarm" would hold "bb Baseblock" twice and the test would still pass.

With concrete values, version 0 registers oC Overcurrent and ov Overvoltage, and version 1 registers only oC Overcurrent (output). Today the test compares the fault list with two names and then with one. I keep both comparisons with the same names and ask for "alarm" after each version as well, expecting exactly "bb Baseblock" both times. Since the fixed category is the same in both versions, a doubled or a lost row shows up at once.

The monitor test has a similar blind spot. Both versions carry category U and nothing else, and the only check comes after the loop: the list must be just U. That catches a doubled U, but an update that matched categories by number and never deleted any would also end with one U. So the word "replaces" in the summary is only half proven.

I therefore let version 0 hold U and W and version 1 only U. After the first registration the drive must list U and W, which proves that the second category really arrives, and after the second it must list U alone. A leftover W gives U and W and fails, and a doubled U gives U and U and fails too. The present check, a single U at the end, stays exactly as strict as it is. The summary has to name both halves, the category that is kept and the one that is dropped.

The remaining gap is the opposite fault, an update that removes too much. With a single drive and a single document kind in the database, a registration that cleared the whole alarm table would satisfy every present check. The model list test does hold two drives, TSTDRV and TSTDRW, but it looks only at list versions and registers no documents.

For that I want a case with two drives. TSTDRV gets the alarm oC Overcurrent and the monitor category U, and TSTDRW gets the alarm ov Overvoltage. Then model list version 1 raises only the alarm document of TSTDRV, and that drive gets GF Ground Fault. Afterwards TSTDRV must list only GF Ground Fault under "fault" and still list U, while TSTDRW must still list ov Overvoltage and its own bb Baseblock. Clearing by kind instead of by drive empties the second drive's list, and clearing by drive regardless of kind empties the monitor categories.

Written in the present style, that case would need two model list registrations, three alarm registrations and a monitor registration, each spelled out with Start, the Assert.True around the parser call and Finish. It would also need another pair of XML constants. I would rather have one helper per registration and one per reading, and let every update test use them. The order of calls inside each helper has to stay what the tests do now, including setting the SrgKey before Start and passing the drive's InverterId to Finish.

I considered folding the alarm and monitor registration into one helper that takes the parser call as a delegate. The register calls take the documents object by ref, so a delegate would have to pass on its own parameter, and a replaced object would not reach the Finish call. Two short methods that read the same are safer and easier to follow, so I accept that small repetition.

The drive is looked up by title each time it is needed, instead of being held across versions. The present tests also fetch it again after every model list, probably because registering a list can change the stored keys. Reading back through a fresh lookup keeps that property, and it matters more in the two-drive case, where TSTDRW goes through a second model list without a new document of its own.

The XML has to become a little more flexible. There are three model list constants that differ only in their drives and in the documents named under contents, and the string.Format placeholders cannot express two drives with different minor versions. Small builders for a drive entry, for a listed document and for the list around them cover all three uses. A drive entry without documents gives an empty contents element, which is what the previous-version test registers today, so that test keeps its data and its expected pair of 6 and 5.

The alarm and monitor documents name their drive in ptype, model and docno, and these must follow the drive that is registered. The docno deserves care: if both drives used TST-ALM-1, a store keyed by that number could mix them up for a reason the test does not mean to examine. I build it from the drive's title, so TSTDRV gets TSTDRV-ALM-1. The two ptypes stay 5T01 and 5T02. The second drive's description loses the word "Second", and no check in these tests looks at it.

What still has to be checked is that the app meets the new expectations. The category W is my choice, and I assume that monitor categories are stored under whatever number the document gives. I also assume that the list for type "alarm" is named like the fault list, code and then name. If one of the new checks fails, I would first look at whether the assumption or the update is wrong, and not relax the check.

I leave out the mirrored case, a newer monitor document beside untouched alarms, because the mixed case already proves that the two kinds live side by side and a second one would mostly repeat its setup. With the helpers it is cheap to write later if the monitor registration changes. All of this stays within the tests, so nothing about how the app stores or downloads documents is touched.

@@ -61,6 +61,49 @@
             }
         }
 
+        /// <summary>Registers a model list as the download does it (WebControl.GetModelListCommon).</summary>
+        private static void RegisterModelList(int version, params string[] models)
+        {
+            var modelList = new DbCloud2LocalModelList();
+            modelList.Start();
+            Assert.True(XmlParser.ModelListRegister(ref modelList, XmlParser.ModelListParse(ModelListXml(version, models))));
+            modelList.Finish();
+        }
+
+        /// <summary>The drive as the database holds it now (a newer model list may have changed its keys).</summary>
+        private static InverterItem StoredDrive(string title) =>
+            DbInverterList.GetProductList().InverterList.Single(x => x.Title == title);
+
+        /// <summary>Registers an alarm document of the drive as the download does it (WebControl.GetTroubleshootHttp).</summary>
+        private static void RegisterAlarms(string title, int minor, string faults)
+        {
+            InverterItem drive = StoredDrive(title);
+            var documents = new BaseDbCloud2LocalDocument();
+            documents.SetMasterInverterManagerSrgKey(drive.SrgKey);
+            documents.Start();
+            Assert.True(XmlParser.AlarmRegister(ref documents, XmlParser.AlarmParse(AlarmXml(title, minor, faults), "")));
+            documents.Finish(drive.InverterId);
+        }
+
+        /// <summary>Registers a monitor document of the drive with the categories numbered so.</summary>
+        private static void RegisterMonitors(string title, int minor, params string[] categories)
+        {
+            InverterItem drive = StoredDrive(title);
+            var documents = new BaseDbCloud2LocalDocument();
+            documents.SetMasterInverterManagerSrgKey(drive.SrgKey);
+            documents.Start();
+            Assert.True(XmlParser.MonitorRegister(ref documents, XmlParser.MonitorParse(MonitorXml(title, minor, categories), "")));
+            documents.Finish(drive.InverterId);
+        }
+
+        /// <summary>The names the drive lists for an alarm type ("fault", "alarm").</summary>
+        private static string[] AlarmNames(string title, string type) =>
+            new DocumentModel().GetReferenceDocumentAlarmList(StoredDrive(title), type).ItemList.Select(x => x.ListName).ToArray();
+
+        /// <summary>The monitor categories the drive lists.</summary>
+        private static string[] MonitorCategories(string title) =>
+            new DocumentModel().GetDocumentParameterMonitorCategoryList(StoredDrive(title)).categoryList.Select(x => x.categoryId).ToArray();
+
         /// <summary>A PGM picture of the QR code, as the camera would see it.</summary>
         private static string QrPicture(string text)
         {
@@ -220,31 +263,23 @@
         }
 
         /// <summary>
-        /// A newer version of a document replaces the rows of the old one (alarms read back per alarm type): the model
-        /// list and the alarm document registered as the download does it (WebControl.GetModelListCommon, GetTroubleshootHttp), twice.
+        /// A newer version of a document replaces the rows of the old one, in each alarm type (alarms are read back
+        /// per type): the model list and the alarm document are registered twice.
         /// </summary>
         [Fact]
         public void NewerDocumentVersionReplacesTheOldRows()
         {
             var app = AppHarness.Start();
             app.WaitFor("D0501");    // the database is set up
-            string[] Faults(int version, string alarms)
-            {
-                var modelList = new DbCloud2LocalModelList();
-                modelList.Start();
-                Assert.True(XmlParser.ModelListRegister(ref modelList, XmlParser.ModelListParse(string.Format(ModelListXml, version))));
-                modelList.Finish();
-                InverterItem drive = DbInverterList.GetProductList().InverterList.Single(x => x.Title == "TSTDRV");
-                var documents = new BaseDbCloud2LocalDocument();
-                documents.SetMasterInverterManagerSrgKey(drive.SrgKey);
-                documents.Start();
-                Assert.True(XmlParser.AlarmRegister(ref documents, XmlParser.AlarmParse(string.Format(AlarmXml, version, alarms), "")));
-                documents.Finish(drive.InverterId);
-                return new DocumentModel().GetReferenceDocumentAlarmList(drive, "fault").ItemList.Select(x => x.ListName).ToArray();
-            }
-
-            Assert.Equal(new[] { "oC Overcurrent", "ov Overvoltage" }, Faults(0, Alarm("oC", "Overcurrent") + Alarm("ov", "Overvoltage")));
-            Assert.Equal(new[] { "oC Overcurrent (output)" }, Faults(1, Alarm("oC", "Overcurrent (output)")));
+            RegisterModelList(0, ModelXml("TSTDRV", ListedXml("alarm", 0)));
+            RegisterAlarms("TSTDRV", 0, Alarm("oC", "Overcurrent") + Alarm("ov", "Overvoltage"));
+            Assert.Equal(new[] { "oC Overcurrent", "ov Overvoltage" }, AlarmNames("TSTDRV", "fault"));
+            Assert.Equal(new[] { "bb Baseblock" }, AlarmNames("TSTDRV", "alarm"));
+
+            RegisterModelList(1, ModelXml("TSTDRV", ListedXml("alarm", 1)));
+            RegisterAlarms("TSTDRV", 1, Alarm("oC", "Overcurrent (output)"));
+            Assert.Equal(new[] { "oC Overcurrent (output)" }, AlarmNames("TSTDRV", "fault"));
+            Assert.Equal(new[] { "bb Baseblock" }, AlarmNames("TSTDRV", "alarm"));    // in both versions: listed once
         }
 
         /// <summary>
@@ -257,71 +292,78 @@
             var app = AppHarness.Start();
             app.WaitFor("D0501");    // the database is set up
             foreach (int version in new[] { 5, 6 })
-            {
-                var modelList = new DbCloud2LocalModelList();
-                modelList.Start();
-                Assert.True(XmlParser.ModelListRegister(ref modelList, XmlParser.ModelListParse(string.Format(TwoModelListXml, version))));
-                modelList.Finish();
-            }
+                RegisterModelList(version, ModelXml("TSTDRV"), ModelXml("TSTDRW"));
             Assert.Equal((6L, 5L), (DbCloud2LocalModelList.GetVersion(), DbCloud2LocalModelList.GetPreVersion()));
         }
 
-        /// <summary>A newer monitor document replaces the categories of the old one: the drive lists its monitor category once.</summary>
-        [Fact]
-        public void NewerMonitorDocumentReplacesItsCategories()
+        /// <summary>A newer alarm document replaces only its own rows: the other drive's alarms and the drive's monitors stay.</summary>
+        [Fact]
+        public void NewerAlarmDocumentKeepsTheOtherDocuments()
         {
             var app = AppHarness.Start();
             app.WaitFor("D0501");    // the database is set up
-            InverterItem drive = null;
-            foreach (int version in new[] { 0, 1 })
-            {
-                var modelList = new DbCloud2LocalModelList();
-                modelList.Start();
-                Assert.True(XmlParser.ModelListRegister(ref modelList, XmlParser.ModelListParse(string.Format(MonitorModelListXml, version))));
-                modelList.Finish();
-                drive = DbInverterList.GetProductList().InverterList.Single(x => x.Title == "TSTDRV");
-                var documents = new BaseDbCloud2LocalDocument();
-                documents.SetMasterInverterManagerSrgKey(drive.SrgKey);
-                documents.Start();
-                Assert.True(XmlParser.MonitorRegister(ref documents, XmlParser.MonitorParse(string.Format(MonitorXml, version), "")));
-                documents.Finish(drive.InverterId);
-            }
-            Assert.Equal(new[] { "U" }, new DocumentModel().GetDocumentParameterMonitorCategoryList(drive).categoryList.Select(x => x.categoryId));
-        }
-
-        private const string TwoModelListXml =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><modelList><version>{0}</version><userregion></userregion>" +
-            "<item model=\"TSTDRV-1A0001\"><summary lang=\"eng\"><series>TSTDRV</series><name>TSTDRV</name><ptype>5T01</ptype>" +
-            "<desc>Test drive</desc></summary><contents base=\"contents/TSTDRV-1A0001/\"></contents></item>" +
-            "<item model=\"TSTDRW-1A0001\"><summary lang=\"eng\"><series>TSTDRW</series><name>TSTDRW</name><ptype>5T02</ptype>" +
-            "<desc>Second test drive</desc></summary><contents base=\"contents/TSTDRW-1A0001/\"></contents></item></modelList>";
-
-        private const string MonitorModelListXml =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><modelList><version>{0}</version><userregion></userregion>" +
-            "<item model=\"TSTDRV-1A0001\"><summary lang=\"eng\"><series>TSTDRV</series><name>TSTDRV</name><ptype>5T01</ptype>" +
-            "<desc>Test drive</desc></summary><contents base=\"contents/TSTDRV-1A0001/\">" +
-            "<monitor><list edition=\"eng\" major=\"1\" minor=\"{0}\">monitor.xml</list></monitor></contents></item></modelList>";
-
-        private const string MonitorXml =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><monitorlist><header><ptype>5T01</ptype><model>TSTDRV-1A0001</model>" +
-            "<docno>TST-MON-1</docno><docregion>common</docregion><edition>eng</edition><version><major>1</major><minor>{0}</minor></version></header>" +
-            "<category><number>U</number><name>Monitors</name><subcategory><number>U1</number><name>Status</name><monitor><monitor_info>" +
-            "<number>U1-01</number><name>Freq</name><desc>Shows</desc><control_mode><vf value=\"1\"/></control_mode><aol>10 V</aol>" +
-            "<unit>Hz</unit><addr>0840</addr><expert value=\"0\"/></monitor_info></monitor></subcategory></category></monitorlist>";
+            RegisterModelList(0, ModelXml("TSTDRV", ListedXml("alarm", 0), ListedXml("monitor", 0)), ModelXml("TSTDRW", ListedXml("alarm", 0)));
+            RegisterAlarms("TSTDRV", 0, Alarm("oC", "Overcurrent"));
+            RegisterMonitors("TSTDRV", 0, "U");
+            RegisterAlarms("TSTDRW", 0, Alarm("ov", "Overvoltage"));
+
+            RegisterModelList(1, ModelXml("TSTDRV", ListedXml("alarm", 1), ListedXml("monitor", 0)), ModelXml("TSTDRW", ListedXml("alarm", 0)));
+            RegisterAlarms("TSTDRV", 1, Alarm("GF", "Ground Fault"));
+            Assert.Equal(new[] { "GF Ground Fault" }, AlarmNames("TSTDRV", "fault"));
+            Assert.Equal(new[] { "U" }, MonitorCategories("TSTDRV"));
+            Assert.Equal(new[] { "ov Overvoltage" }, AlarmNames("TSTDRW", "fault"));
+            Assert.Equal(new[] { "bb Baseblock" }, AlarmNames("TSTDRW", "alarm"));
+        }
+
+        /// <summary>A newer monitor document replaces the categories of the old one: a kept one is listed once, a dropped one is gone.</summary>
+        [Fact]
+        public void NewerMonitorDocumentReplacesItsCategories()
+        {
+            var app = AppHarness.Start();
+            app.WaitFor("D0501");    // the database is set up
+            RegisterModelList(0, ModelXml("TSTDRV", ListedXml("monitor", 0)));
+            RegisterMonitors("TSTDRV", 0, "U", "W");
+            Assert.Equal(new[] { "U", "W" }, MonitorCategories("TSTDRV"));
+
+            RegisterModelList(1, ModelXml("TSTDRV", ListedXml("monitor", 1)));
+            RegisterMonitors("TSTDRV", 1, "U");
+            Assert.Equal(new[] { "U" }, MonitorCategories("TSTDRV"));
+        }
+
+        /// <summary>The ptype of a test drive: TSTDRV or TSTDRW.</summary>
+        private static string PType(string title) => title == "TSTDRV" ? "5T01" : "5T02";
+
+        /// <summary>A drive's entry in the model list, with the documents it lists (ListedXml).</summary>
+        private static string ModelXml(string title, params string[] documents) =>
+            $"<item model=\"{title}-1A0001\"><summary lang=\"eng\"><series>{title}</series><name>{title}</name><ptype>{PType(title)}</ptype>" +
+            $"<desc>Test drive</desc></summary><contents base=\"contents/{title}-1A0001/\">{string.Concat(documents)}</contents></item>";
+
+        /// <summary>A document in a drive's model list entry; the kind is "alarm" or "monitor".</summary>
+        private static string ListedXml(string kind, int minor) =>
+            $"<{kind}><list edition=\"eng\" major=\"1\" minor=\"{minor}\">{kind}.xml</list></{kind}>";
+
+        private static string MonitorXml(string title, int minor, params string[] categories) =>
+            $"<?xml version=\"1.0\" encoding=\"utf-8\"?><monitorlist><header><ptype>{PType(title)}</ptype><model>{title}-1A0001</model>" +
+            $"<docno>{title}-MON-1</docno><docregion>common</docregion><edition>eng</edition><version><major>1</major><minor>{minor}</minor></version></header>" +
+            string.Concat(categories.Select(MonitorCategory)) + "</monitorlist>";
+
+        private static string MonitorCategory(string number) =>
+            $"<category><number>{number}</number><name>Monitors</name><subcategory><number>{number}1</number><name>Status</name><monitor><monitor_info>" +
+            $"<number>{number}1-01</number><name>Freq</name><desc>Shows</desc><control_mode><vf value=\"1\"/></control_mode><aol>10 V</aol>" +
+            "<unit>Hz</unit><addr>0840</addr><expert value=\"0\"/></monitor_info></monitor></subcategory></category>";
 
         private static string Alarm(string code, string name) =>
             $"<alarm><msgph>{code}</msgph><code>07</code><name>{name}</name><note>-</note></alarm>";
 
-        private const string ModelListXml =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><modelList><version>{0}</version><userregion></userregion>" +
-            "<item model=\"TSTDRV-1A0001\"><summary lang=\"eng\"><series>TSTDRV</series><name>TSTDRV</name><ptype>5T01</ptype>" +
-            "<desc>Test drive</desc></summary><contents base=\"contents/TSTDRV-1A0001/\">" +
-            "<alarm><list edition=\"eng\" major=\"1\" minor=\"{0}\">alarm.xml</list></alarm></contents></item></modelList>";
-
-        private const string AlarmXml =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><alarmlist><header><ptype>5T01</ptype><model>TSTDRV-1A0001</model>" +
-            "<docno>TST-ALM-1</docno><docregion>common</docregion><edition>eng</edition><version><major>1</major><minor>{0}</minor></version></header>" +
-            "<category><name>Faults</name><type>fault</type>{1}</category><category><name>Alarms</name><type>alarm</type>" +
+        private static string ModelListXml(int version, params string[] models) =>
+            $"<?xml version=\"1.0\" encoding=\"utf-8\"?><modelList><version>{version}</version><userregion></userregion>" +
+            string.Concat(models) + "</modelList>";
+
+        /// <summary>An alarm document with these faults; its one alarm of type "alarm" is the same in every version.</summary>
+        private static string AlarmXml(string title, int minor, string faults) =>
+            $"<?xml version=\"1.0\" encoding=\"utf-8\"?><alarmlist><header><ptype>{PType(title)}</ptype><model>{title}-1A0001</model>" +
+            $"<docno>{title}-ALM-1</docno><docregion>common</docregion><edition>eng</edition><version><major>1</major><minor>{minor}</minor></version></header>" +
+            $"<category><name>Faults</name><type>fault</type>{faults}</category><category><name>Alarms</name><type>alarm</type>" +
             "<alarm><msgph>bb</msgph><code>08</code><name>Baseblock</name><note>-</note></alarm></category></alarmlist>";
     }
 }
